When one collection tag is rendered inside another, each gets its own caching context, and the outer context has no way to take over what the inner one recorded. Its templates, its caching options, its validity limit, the outside variables it read, its unevaluated variables and its need for post-processing all stay with the inner context. The outer output can then be cached too long, under too few key variables, or even though a tag inside forbade caching. The context should be able to absorb a nested collection's context so that the outer cache decision covers everything rendered inside it.

The context collects everything that decides whether a collection's output can be cached and under which key. `AddTemplatePath` gathers templates in first-seen order, ignoring case for duplicates. `SetTagCachingOption` ORs options into `_tagCachingOption`, and a None option from a tag on the `_disabledTags` list becomes NoCaching. `SetTagCachingValidity` keeps the earliest time. `SetVariable` and `ReadVariable` together record which variables were read before being set, with their first value. `AddUnevaluatedVariable` and `PostProcessingRequired` carry the rest. All of this comes only from calls made directly on one instance.

The provider probably creates a fresh `CollectionTagCachingContext` per collection and adds the current template to it. When a collection sits inside another collection, the inner tags report to the inner context, and there is nothing in this class that carries that information up. For example, if an inner collection uses ProductList and reads the State variable ActualLevelID with value 4, the inner context ends with `IsCachingPossible` false and ActualLevelID recorded as an unset variable. The outer context still reports `IsCachingPossible` true, `GetUnsetVariables(State)` returns an empty array, and `GetInitialVariableValue("ActualLevelID", State)` returns an empty string. The outer output would be cached once and served for every level, even though part of it was never cacheable. I want a single public method that folds a nested context into this one, so the outer cache decision rests on everything rendered inside it.

An alternative would be to hand the outer context down so inner tags report straight into it. That loses the inner collection's own cache entry, and the provider relies on each collection having its own context with its own `IDList` and `StartTime`. Merging after the inner collection finishes keeps both entries correct, and it is what this class can offer without changing its callers.

For templates, I feed every inner path through `AddTemplatePath`. That keeps the outer list's order and casing rule: the outer collection's own template stays first, and a path the outer context already holds in another casing is not added twice.

For the caching option, ORing the inner `_tagCachingOption` into the outer one is the same rule single tags follow, so NoCaching inside stays NoCaching outside. `IsCachingPossible` is virtual, though, and a subclass may refuse caching for reasons that never reach `_tagCachingOption`. So when the inner context says caching is not possible, I also add NoCaching explicitly. That keeps a subclass's decision from being lost on the way up.

For validity, I pass the inner `_ValidTo` through `SetTagCachingValidity` when it has a value, so the earlier of the two wins. If the inner limit is 10:00 and the outer is 12:00, the outer becomes 10:00. If the outer has no limit, it takes 10:00. If the inner has none, the outer is left alone.

Unset variables need the most care. The inner table maps a key such as "State$ActualLevelID" to the original name, and a second table holds the first value. To re-record those entries in the outer context I need the key, the name and the value, but `setUnsetUsedVariable` today takes a name and an enum type and builds the key itself. Rebuilding the enum from the key prefix would be clumsy. So I change that private helper to take the ready key together with the name and value. `ReadVariable` already computes the key, so it simply passes it in. I also pull the "is this already set here" check into a small private `isSetVariable`, which treats a missing `_setVariables` table as "nothing set". That collapses the two identical branches of `ReadVariable` into one without changing its behaviour: a read still marks `_isUsedUnsetVariable` and stores the first value only when the key was not set earlier. Both tables stay case-insensitive, so the keys carry over unchanged.

When merging, an inner read whose key the outer collection already set is skipped, because that value came from inside the outer collection. For example, if the outer context called `SetVariable("Set", State)` and the inner one read "Set" with "x", nothing new appears in the outer table. Any other inner read becomes an outer unset read with the inner first value, unless the outer context already read that key itself. In that case the outer earlier value stays, because the first-read rule applies here exactly as in `ReadVariable`. The comment on that rule mentions only reads, so I extend it to cover merged entries.

Variables the inner collection sets are deliberately not copied into the outer `_setVariables`. Whether the engine keeps an inner set visible to the outer scope, and whether a cached inner output would replay it, is probably not guaranteed. Treating a later outer read as unset only adds a dimension to the key and never produces a wrong hit, so it is the safe choice. I note this on the `_setVariables` field and in the method's summary.

Unevaluated variable names are added one by one through `AddUnevaluatedVariable`, which keeps the outer set case-insensitive and free of duplicates. Post-processing is ORed: if the inner content needs another `SM.RenderFromString` pass, the outer content containing it does too. I read and write it through the virtual property, for the same subclass reason as above. `IDList`, `AuxID1`, `AuxID2` and `StartTime` belong to each collection's own entry, so they are not merged.

For edge cases, a null argument has no sensible meaning and would only fail later inside a loop, so I throw `ArgumentNullException` at once. Merging a context into itself would iterate `_usedTemplates` while `AddTemplatePath` might add to it, and would change nothing anyway, so I return early on reference equality. The inner dictionaries are read but never modified, so the inner context stays usable for its own cache entry afterwards. Merging the same child twice leaves the outer state unchanged, because every part is idempotent: OR, earliest time, first value, set membership.

Nothing that callers do today changes. `ReadVariable` and `SetVariable` keep their signatures and results, and the refactored helpers are private. The example from the existing rules tests still holds. After `SetVariable("Set", State)`, reading ActualLevelID with 4 and q with "pc" still gives `["ActualLevelID"]` for State and "4" as its initial value. The class summary gets one line saying that nested contexts can be folded in.

A test should build an inner context that reports ProductList with option None, reads State ActualLevelID = 4, sets a validity time, adds a template and marks post-processing. After merging it into a fresh outer context with its own template, the test should check that `IsCachingPossible` is false, that ActualLevelID appears among the unset State variables with "4", that `ValidTo` equals the inner time, and that `UsedTemplates` lists the outer template first. A second case should pin down that a variable the outer context set beforehand is not reported, and that an earlier outer read keeps its own value over the inner one.

Another case worth pinning down is that a path differing only in case is not duplicated. The inner context should also still report its own unset variables unchanged after the merge, which shows that merging only reads from it.

@@ -6,6 +6,7 @@
 {
     /// <summary>
 	/// Context pro rozsirene informace o cachovani tagu. Reprezentuje kolekci tagu
+	/// The context of a nested collection can be folded into the outer one, see MergeNestedContext.
 	/// </summary>
 	public class CollectionTagCachingContext : ITagCachingContext
     {
@@ -22,6 +23,10 @@
         private DateTime _startTime = DateTime.Now;
         protected bool _isUsedUnsetVariable = false;
 
+        /// <summary>
+        /// Variables set by this collection itself. Sets made inside a merged nested collection are
+        /// not taken over, so a later read here still counts as an outside dependency.
+        /// </summary>
         Dictionary<string, bool> _setVariables;
         Dictionary<string, string> _unsetUsedVariablesTable;
         Dictionary<string, object> _unsetUsedVariablesValues;
@@ -81,6 +86,54 @@
         }
 
         /// <summary>
+        /// Takes over what a nested collection recorded, so that the output of this collection is
+        /// cached only under the conditions the nested output needs. Variables the nested
+        /// collection sets stay local to it. IDList, AuxID1, AuxID2 and StartTime are not merged.
+        /// </summary>
+        virtual public void MergeNestedContext(CollectionTagCachingContext nestedContext)
+        {
+            if (nestedContext == null)
+                throw new ArgumentNullException("nestedContext");
+            if (object.ReferenceEquals(nestedContext, this))
+                return;
+
+            foreach (string templatePath in nestedContext._usedTemplates)
+                AddTemplatePath(templatePath);
+
+            // Flags are OR-ed as they are for single tags, so NoCaching inside stays NoCaching here.
+            _tagCachingOption |= nestedContext._tagCachingOption;
+            // A derived context may refuse caching for reasons that never reach its flags.
+            if (!nestedContext.IsCachingPossible)
+                _tagCachingOption |= EnumTagCachingOption.NoCaching;
+
+            if (nestedContext._ValidTo.HasValue)
+                SetTagCachingValidity(nestedContext._ValidTo.Value);
+
+            if (nestedContext._unsetUsedVariablesTable != null)
+            {
+                foreach (KeyValuePair<string, string> entry in nestedContext._unsetUsedVariablesTable)
+                {
+                    // A variable this collection set before the nested one ran comes from inside,
+                    // so it is no outside dependency here.
+                    if (isSetVariable(entry.Key))
+                        continue;
+
+                    _isUsedUnsetVariable = true;
+                    setUnsetUsedVariable(entry.Key, entry.Value, nestedContext._unsetUsedVariablesValues[entry.Key]);
+                }
+            }
+
+            if (nestedContext._unevaluatedVariables != null)
+            {
+                foreach (string name in nestedContext._unevaluatedVariables.Keys)
+                    AddUnevaluatedVariable(name);
+            }
+
+            if (nestedContext.PostProcessingRequired)
+                PostProcessingRequired = true;
+        }
+
+        /// <summary>
         /// A variable set inside the collection before it is read doesn't make the output depend on
         /// an outside value.
         /// </summary>
@@ -110,16 +163,16 @@
         {
             string varTypeKey = getVarTypeKey(varName, varType);
 
-            if (_setVariables == null)
+            if (!isSetVariable(varTypeKey))
             {
                 _isUsedUnsetVariable = true;
-                setUnsetUsedVariable(varName, varValue, varType);
-            }
-            else if (!_setVariables.ContainsKey(varTypeKey))
-            {
-                _isUsedUnsetVariable = true;
-                setUnsetUsedVariable(varName, varValue, varType);
-            }
+                setUnsetUsedVariable(varTypeKey, varName, varValue);
+            }
+        }
+
+        private bool isSetVariable(string varTypeKey)
+        {
+            return (_setVariables != null) && _setVariables.ContainsKey(varTypeKey);
         }
 
         public string[] GetUnsetVariables(EnumVariableTypeForCachingContext varType)
@@ -163,13 +216,12 @@
             }
         }
 
-        private void setUnsetUsedVariable(string varName, object varValue, EnumVariableTypeForCachingContext varType)
+        private void setUnsetUsedVariable(string varKey, string varName, object varValue)
         {
             initUnsetUsedVariables();
 
-            string varKey = getVarTypeKey(varName, varType);
-
-            // Only the first read of a name counts; later reads keep its first value.
+            // Only the first read of a name counts, whether read here or taken from a merged nested
+            // context; later reads keep its first value.
             if (_unsetUsedVariablesTable != null && !_unsetUsedVariablesTable.ContainsKey(varKey))
             {
                 _unsetUsedVariablesTable.Add(varKey, varName);
